Deleting a data file removes it locally, but Google is never asked for a new backup afterwards. Until some later write happens to request one, the last backup can still hold the deleted file, so a restore could bring it back. Deleting a file from a collection that is pushed to the cloud should prompt a backup, as saving does. Deletions of local-only or unknown files should not.

DeleteDataFile is a plain pass-through: it calls base.DeleteDataFile and returns. WriteByteStreamToDataFile, by contrast, ends its cloud branch with GoogleBackupInterface.RequestFileBackup. A save can therefore lead to a fresh backup, while a deletion leaves the backup as it was. The deletion only reaches Google if a later write makes a request, and a restore before then could return data that the player or the game has discarded. PersistentData creates this class as its file interface, so the fix belongs in this override and needs nothing from callers.

The request should not be unconditional. The settings already decide through ShouldPushToCloud which collections go to the cloud, and deleting a local-only file is no reason to start a backup. I put that decision in a small private method, IsCloudDataFile. It returns false when fileMap has no entry for the name, and otherwise asks the settings about the file's collection. The collection comes from the out parameter of IsMarkedAsBackedUp. I ignore the return value on purpose: a file flagged as backed up is exactly the one whose copy Google probably holds, so skipping it would miss the main case.

The order inside DeleteDataFile matters. The check has to run before base.DeleteDataFile, because the base call probably drops the fileMap entry, and a later check would then find nothing. The request has to come after the base call, so that the backup sees the state without the file. If the base call throws, no request is made, which is right because the deletion did not complete.

Take a file "progress" that is in fileMap and whose collection makes ShouldPushToCloud return true. Today, deleting it makes the base call and zero backup requests from this override. With the change, IsCloudDataFile returns true, the base call runs, and RequestFileBackup is called once, whether or not the file was flagged as backed up. For a file "cache" whose collection makes ShouldPushToCloud return false, the base call still runs and there are still zero requests. A name missing from fileMap behaves the same way, and deleting "progress" a second time makes no further request if the base call has removed its entry.

Two assumptions need checking outside this class. IsMarkedAsBackedUp should fill in the collection even when it returns true, and the Google side should drop a registered file that no longer exists when it runs the next backup. I know of no call to unregister a file, so I rely on the request alone. A test should pin down one request after deleting a cloud file, both flagged and unflagged, and none for a local-only or unknown file. It should also check that the request follows the base deletion.

@@ -102,12 +102,43 @@
     }
 
     /// <summary>
+    /// Determines whether a data file is known and belongs to a collection that is pushed to the cloud.
+    /// </summary>
+    /// <param name='fileName'>
+    /// File name.
+    /// </param>
+    private bool IsCloudDataFile(string fileName)
+    {
+        if(!this.fileMap.ContainsKey(fileName))
+        {
+            return false;
+        }
+
+        string collection = string.Empty;
+        string dataType = string.Empty;
+
+        // Only the collection matters here; a file flagged as backed up still counts as a cloud file.
+        this.IsMarkedAsBackedUp(fileName, out collection, out dataType);
+
+        return this.settings.ShouldPushToCloud(collection);
+    }
+
+    /// <summary>
     /// Deletes a data file.
     /// </summary>
     /// <param name="fileName">File name.</param>
     public override void DeleteDataFile(string fileName)
     {
+        // This has to be checked while the file is still known.
+        bool wasCloudFile = this.IsCloudDataFile(fileName);
+
         base.DeleteDataFile(fileName);
+
+        // Request a new backup, so that the deleted file doesn't linger in the old one.
+        if(wasCloudFile)
+        {
+            GoogleBackupInterface.RequestFileBackup();
+        }
     }
 
     /// <summary>
